Several trigger devices only look at the first collider their physics query returns, so other colliders in the way decide the outcome. A trip wire stays silent while anything tagged as ignored lies on its line, even if the player crosses it further along. A battery switch ignores a battery when another liftable happens to be reported first. It also stays powered after the battery is taken out while a crate still sits in it. The flag can miss the player shake in the same way. These devices should consider every collider in their detection shape.

Most devices here poll Physics2D once per FixedUpdate with a single-result query: Physics2D.Linecast for line shapes and Physics2D.OverlapArea for area shapes. Each of those returns one collider. For the laser and the plate weight switches that is enough, because any collider on their mask means the same thing. Three state routines make a further decision about the collider that came back, though, and for them the arbitrary choice of which collider is returned changes the outcome.

_STATE_TripWire is the clearest case, and its own comment says so. It casts along the wire with GL.mask_PLAYER_LIFT_ENEMY_HITBOX. If the returned collider is tagged GL.tag_ignore, it returns for the tick. So while an ignored collider sits on the wire closer to point A than the player, the wire cannot trip at all. The player can walk straight through it. If, say, an ignored collider crosses the line one unit from A and the player crosses it three units from A, today's Linecast reports only the ignored one and the routine returns every tick. The intent of the ignore tag is clearly "this does not count", not "this blocks the wire".

_STATE_BatterySwitch has two faults with one cause. It calls OverlapArea with GL.mask_LIFTABLE and checks whether the returned collider's BoxLogic has _what equal to P1_BATTERY. If not, it returns without touching _currently_depressed. With a crate and a battery both in the box, whether the switch powers up depends on which of them OverlapArea reports. Worse, if the switch is pressed and the battery is then lifted out while a crate still rests in the box, every tick returns early. The switch never releases, never plays its release animation and never sends FLIP_OFF. A third, smaller problem follows from the same line: a liftable without a BoxLogic component would make GetComponent return null, and reading _what from it would throw.

_STATE_Flag runs its Linecast with GL.mask_PLAYER. It then sends the shake command only when the returned collider's layer equals GL.num_layer_PLAYER. That check suggests the mask probably covers more than the player layer. If so, a non-player collider reported first suppresses the shake even though the player is on the segment too.

The fix is to look at every collider the query finds and decide from the whole set. Unity offers two ways to do that. LinecastAll and OverlapAreaAll allocate a fresh array on each call, which would mean garbage every physics tick for every active device. LinecastNonAlloc and OverlapAreaNonAlloc fill a caller-owned array and return a count. I take the NonAlloc forms with two static readonly buffers, one of RaycastHit2D and one of Collider2D, sized by a MAX_DETECT_HITS constant of 16. They can be static because FixedUpdate runs on the main thread and each state routine reads its buffer straight after filling it, so no two instances use a buffer at once. The cost is a limit: colliders beyond sixteen are dropped. That many liftables or bodies on one wire or in one battery box is very unlikely, and I note the limit in the field comment.

I also consider keeping Linecast and re-casting from just past an ignored hit, stepping along the wire. That handles the trip wire alone, needs fiddly offsets to avoid hitting the same collider again, and does nothing for the area query. One full scan is simpler and works the same for lines and areas.

For the line devices I add a small static helper, _ScanLineHits. It walks the first count entries of _line_hits, skips null colliders, and optionally skips colliders tagged GL.tag_ignore. It returns whether anything counted and sets an out flag when a counted collider is on the player layer. The trip wire calls it with skipping on; the flag calls it with skipping off, since the flag never looked at tags. Both keep their existing bodies: the sound, the juice, GIS_ProcessInstructions, setting StateFn to null and the delayed _FireOnceTripWireTriggered call. Only the condition and the shake test change. In the example above the wire now sees two colliders, passes over the ignored one, finds the player, sends TWEEN_SHAKE_ZERO and trips. With only an ignored collider on the line, the scan finds nothing that counts and the wire keeps polling, as it effectively does today.

For the battery switch I add _FindBattery, which walks the first count entries of _area_hits. It returns the first collider whose BoxLogic exists and has _what equal to BoxLogic.WHAT.P1_BATTERY, or null. The routine then branches on whether a battery was found, not on whether anything was hit. The pressed branch is unchanged except that a one-shot switch now recycles the battery it found, not whatever collider came back. The release branch now runs when no battery is present, whatever else is in the box.

Take a repeatable, non-reverse battery switch with a puzzle id. The battery and a crate both sit in the box, and the battery is then removed. Today the switch may never power up if the crate is reported first. If it did power up, it stays pressed after the battery leaves and sends no FLIP_OFF. With the new lines it powers up as soon as the battery is inside. When the battery leaves, _currently_depressed goes false, the release animation and "wrecker_grenade_off" play, and _Trigger(triggered:false) broadcasts FLIP_OFF. For a reverse switch the same release calls _Trigger(true), matching how a plain release already behaves.

This is a visible behaviour change, and I want it. A crate alone in a battery box now counts as "no battery" and releases a pressed switch, where before it froze the switch in place. A liftable without BoxLogic is treated as not a battery, where before it would have thrown. A one-shot switch that is already pressed still returns at the top, so the change cannot un-press it.

I leave the laser and the plate weight switches alone. Their queries only ask whether anything on the mask is present, so the first collider is as good as any. Changing them would only add cost. _FireOnceLaserTriggered, _Trigger and the initializers do not take part in detection and stay as they are.

Several comments describe the old first-collider behaviour and become false. These are the flag's note that it reacts to the first collider, the trip wire's note that an ignored collider ends the check, and the battery switch's note that other liftables leave the state unchanged. I rewrite each of them beside the new code. The class summary at the top still holds, since the routines still poll with a line or area query.

A test should pin down four things. A trip wire with an ignored collider nearer to A than the player must trip and shake. A trip wire with only ignored colliders must not trip. A battery switch with a crate and a battery must press whichever one the engine lists first. A pressed repeatable battery switch must release and broadcast FLIP_OFF once the battery is removed, with the crate still inside. For the flag, the shake should fire when the player is on the segment alongside another collider on the player mask. It should not fire when only that other collider is present, although the flag should still run its command and stop polling in that case.

@@ -88,6 +88,14 @@
     private int _laser_turn_on_time          = 0;
     private int _laser_turn_off_time         = 0;
     private bool _is_block                   = false;
+    /// <summary>
+    /// Scratch buffers for the queries that need every collider on a line or in an area, not just
+    /// the first. They are shared by all instances because FixedUpdate runs them one at a time on
+    /// the main thread; colliders beyond MAX_DETECT_HITS are dropped.
+    /// </summary>
+    private const int MAX_DETECT_HITS                    = 16;
+    private static readonly RaycastHit2D[] _line_hits    = new RaycastHit2D[MAX_DETECT_HITS];
+    private static readonly Collider2D[] _area_hits      = new Collider2D[MAX_DETECT_HITS];
 
     private void Awake()
     {
@@ -346,12 +354,14 @@
 
     private void _STATE_Flag()
     {
-        // Reacts to the first collider on the player mask; only a collider on the player layer
-        // also sends the shake command.
-        var hit = Physics2D.Linecast(_collision_detect_pt_A, _collision_detect_pt_B, GL.mask_PLAYER);
-        if (hit)
-        {
-            if (hit.collider.gameObject.layer == GL.num_layer_PLAYER)
+        // Reacts to any collider on the player mask. The shake command is sent when any collider
+        // on the segment is on the player layer, even if another one lies closer to A.
+        int count = Physics2D.LinecastNonAlloc(_collision_detect_pt_A, _collision_detect_pt_B, _line_hits,
+                                               GL.mask_PLAYER);
+        bool player_hit;
+        if (_ScanLineHits(count, false, out player_hit))
+        {
+            if (player_hit)
             {
                 PT2.gale_script.SendGaleCommand(GALE_CMD.TWEEN_SHAKE_ZERO, 0f);
             }
@@ -410,17 +420,15 @@
 
     private void _STATE_TripWire()
     {
-        var hit = Physics2D.Linecast(_collision_detect_pt_A, _collision_detect_pt_B, GL.mask_PLAYER_LIFT_ENEMY_HITBOX);
-        if (hit == true)
-        {
-            // Linecast reports only the first collider, so an ignored collider on the line ends
-            // the check for this tick.
-            if (hit.collider.tag == GL.tag_ignore)
-            {
-                return;
-            }
-
-            if (hit.collider.gameObject.layer == GL.num_layer_PLAYER)
+        // Every collider on the line is checked, so a collider tagged as ignored is passed over
+        // instead of hiding a real one behind it. The wire trips when at least one other collider
+        // remains.
+        int count = Physics2D.LinecastNonAlloc(_collision_detect_pt_A, _collision_detect_pt_B, _line_hits,
+                                               GL.mask_PLAYER_LIFT_ENEMY_HITBOX);
+        bool player_hit;
+        if (_ScanLineHits(count, true, out player_hit))
+        {
+            if (player_hit)
             {
                 PT2.gale_script.SendGaleCommand(GALE_CMD.TWEEN_SHAKE_ZERO, 0f);
             }
@@ -745,15 +753,14 @@
             return;
         }
 
-        // Only a BoxLogic whose _what is P1_BATTERY counts. Any other liftable in the box returns
-        // without changing state, so it neither presses nor releases the switch.
-        var hit = Physics2D.OverlapArea(_collision_detect_pt_A, _collision_detect_pt_B, GL.mask_LIFTABLE);
-        if (hit && (hit.GetComponent<BoxLogic>()._what != BoxLogic.WHAT.P1_BATTERY))
-        {
-            return;
-        }
-
-        if (hit)
+        // Only a BoxLogic whose _what is P1_BATTERY counts, wherever it sits among the colliders in
+        // the box. Other liftables are passed over, so with no battery present the switch is
+        // released even if a crate is still resting in it.
+        int count = Physics2D.OverlapAreaNonAlloc(_collision_detect_pt_A, _collision_detect_pt_B, _area_hits,
+                                                  GL.mask_LIFTABLE);
+        var battery = _FindBattery(count);
+
+        if (battery != null)
         {
             if (_currently_depressed)
             {
@@ -773,7 +780,7 @@
             // A one-shot switch consumes the battery by recycling it, then stays pressed.
             if (_fire_once)
             {
-                hit.gameObject.Recycle();
+                battery.gameObject.Recycle();
                 PT2.camera_control.ActionShake(0.125f, 0.03125f, 2, 0, false);
                 PT2.sound_g.PlayGlobalUncommonSfx("battery_lock", 1f, 1f, 2);
             }
@@ -911,6 +918,64 @@
     }
 
     /// <summary>
+    /// Scans the first count entries of _line_hits. Returns true when any collider counts as a hit
+    /// and sets player_hit when one of those colliders is on the player layer. With skip_ignored
+    /// set, colliders tagged GL.tag_ignore are passed over instead of counting.
+    /// </summary>
+    private static bool _ScanLineHits(int count, bool skip_ignored, out bool player_hit)
+    {
+        bool any_hit    = false;
+        player_hit      = false;
+
+        for (int i = 0; i < count; ++i)
+        {
+            var hit_collider = _line_hits[i].collider;
+            if (hit_collider == null)
+            {
+                continue;
+            }
+
+            if (skip_ignored && hit_collider.tag == GL.tag_ignore)
+            {
+                continue;
+            }
+
+            any_hit = true;
+            if (hit_collider.gameObject.layer == GL.num_layer_PLAYER)
+            {
+                player_hit = true;
+                break;
+            }
+        }
+
+        return any_hit;
+    }
+
+    /// <summary>
+    /// Returns the first of the count colliders in _area_hits that belongs to a BoxLogic whose
+    /// _what is P1_BATTERY, or null when none does. Colliders without a BoxLogic are not batteries.
+    /// </summary>
+    private static Collider2D _FindBattery(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            var hit_collider = _area_hits[i];
+            if (hit_collider == null)
+            {
+                continue;
+            }
+
+            var box = hit_collider.GetComponent<BoxLogic>();
+            if (box != null && box._what == BoxLogic.WHAT.P1_BATTERY)
+            {
+                return hit_collider;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Runs on the fixed physics step, so laser interval counts are in physics ticks.
     /// </summary>
     private void FixedUpdate()
